A function's permission can arrive without a usable caption, and the role permission page and its default table cope badly. A permission with no caption at all makes building the permission schema fail outright. A blank caption gives a row with no name, so nobody can tell what is being allowed. The default table only considers the caption in the user's current language, even when the schema carries one in another language. Every permission should always have a readable name: the user's language first, then any other language available, and finally the permission key itself. Permissions that are captioned properly today must come out unchanged.

Three spots here turn a permission into something a person reads, and each assumes the caption is present and filled in. The constructor puts item.Value straight into the FPermissionName column. PermissionSchema calls item.Value.ToString() and translates the result. DefaultRoleSetting takes FCaptions and indexes it with Global.CurrentLangCode. None of them has an answer for a missing or blank caption.

The consequences differ by spot. With an entry whose key is "Append" and whose value is null, PermissionSchema throws a NullReferenceException, so one badly described permission stops the whole schema from being built. With an entry "Print" whose value is a string of spaces, the constructor adds a row allowed by default under a blank name. The user still has the tick box but no idea what it grants. Two wizards obtain their permissions by function number rather than from a fixed constant, so I don't want to rely on every set being perfectly captioned.

The permission key is the natural last resort. It is always at hand in all three spots, and it is the value the FPermissionKey column already carries, so a row named "Append" is plain but unambiguous. Skipping an uncaptioned permission would be worse: it would silently vanish from the role table and from what IChannelManager and ICooperationService take. A placeholder such as "unknown" would make two uncaptioned permissions indistinguishable. I put the rule in one small private helper, CaptionOrKey, so the page and the schema cannot drift apart.

In PermissionSchema the value is a caption key, not a caption, so the order matters. If the caption key is null or blank there is nothing to translate, and I skip Global.GetLangAtClient instead of finding out what it does with an empty key. If the key is present, it is translated as before, and the permission key only steps in when the translation comes back blank. For "Append" with null the schema then holds "Append" as the caption under the current language code. For "Print" with "Global_SerialLabelPermission_Print" it holds whatever the translation gives, as now, provided that is not blank.

DefaultRoleSetting has one more case. The schema stores captions per language, so a schema that has them only under another code still contains something readable. Indexing with the current code ignores it, and what the indexer does for an absent code, return null or throw, still has to be checked. I avoid the question by walking the entries: a non-blank caption in the current language wins, otherwise the first non-blank one found is used, otherwise the key. A caption in the wrong language is still better for a reader than a bare key.

Two details of that walk need care. The language code is compared without regard to case, because the table type's name promises case-insensitive keys and a stricter comparison could miss an entry the indexer probably finds today. That comparison needs the System namespace for StringComparison. When several foreign captions exist, the one chosen depends on enumeration order; I accept that, since nothing in the schema ranks languages. A null FCaptions table also leads to the key.

What callers get for well-formed input stays put. Non-blank captions are passed through untrimmed, every row still starts as allowed, and the schema keeps its FPermissionKey and FCaptions entries with the caption stored under the current language code. The only visible differences are that a null caption key no longer throws, and that blank or missing captions become readable names. The comments on both public methods should mention the fallback, because "captioned in the user's language" is no longer the whole truth.

Tests should pin the null caption key giving "Append", and a blank one doing the same. For the default table I would pass a schema whose only caption sits under a different language code and expect that caption in FPermissionName, then one with only blank captions and expect the key. A case with both the current and another language filled in should confirm that the current one wins whichever was added first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
             roleSetting.Columns.Add("FIsAllow", typeof(bool));
             foreach (KeyValuePair<string, object> item in permissions)
             {
-                roleSetting.Rows.Add(item.Key, item.Value, true);
+                roleSetting.Rows.Add(item.Key, CaptionOrKey(item.Key, item.Value), true);
             }
             var grid = new GridControl { Dock = DockStyle.Fill };
             var view = new GridView(grid);
@@ -41,28 +42,66 @@
 
         /// <summary>
         /// A function's permissions (key → caption key) as IChannelManager and ICooperationService take them,
-        /// captioned in the user's language.
+        /// captioned in the user's language. A permission without a caption is captioned with its own key.
         /// </summary>
         public static IList<IgnoreCaseHashtable> PermissionSchema(IgnoreCaseHashtable permissions)
         {
             var schema = new List<IgnoreCaseHashtable>();
             foreach (var item in permissions)
             {
+                // Without a caption key there is nothing to translate.
+                var captionKey = item.Value == null ? null : item.Value.ToString();
+                var caption = string.IsNullOrWhiteSpace(captionKey) ? null : Global.GetLangAtClient(captionKey);
                 schema.Add(new IgnoreCaseHashtable
                 {
                     { "FPermissionKey", item.Key },
-                    { "FCaptions", new IgnoreCaseHashtable { { Global.CurrentLangCode, Global.GetLangAtClient(item.Value.ToString()) } } }
+                    { "FCaptions", new IgnoreCaseHashtable { { Global.CurrentLangCode, CaptionOrKey(item.Key, caption) } } }
                 });
             }
             return schema;
         }
 
-        /// <summary>The default role table of those permissions when no page is shown: every one allowed.</summary>
+        /// <summary>The name a permission is shown under: its caption, or its key where that is missing or blank.</summary>
+        private static string CaptionOrKey(string permissionKey, object caption)
+        {
+            var text = caption == null ? null : caption.ToString();
+            return string.IsNullOrWhiteSpace(text) ? permissionKey : text;
+        }
+
+        /// <summary>
+        /// The caption in the user's language, else the first one found in another language,
+        /// else null. Blank captions do not count.
+        /// </summary>
+        private static string PickCaption(IgnoreCaseHashtable captions)
+        {
+            if (captions == null)
+                return null;
+            string other = null;
+            foreach (var item in captions)
+            {
+                var text = item.Value == null ? null : item.Value.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                if (string.Equals(item.Key, Global.CurrentLangCode, StringComparison.OrdinalIgnoreCase))
+                    return text;
+                if (other == null)
+                    other = text;
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// The default role table of those permissions when no page is shown: every one allowed.
+        /// A permission not captioned in the user's language is named in another one, or by its key.
+        /// </summary>
         public static DataTable DefaultRoleSetting(IList<IgnoreCaseHashtable> permissionSchema)
         {
             var captions = new IgnoreCaseHashtable();
             foreach (var p in permissionSchema)
-                captions[p.GetString("FPermissionKey")] = p.GetValue<IgnoreCaseHashtable>("FCaptions")[Global.CurrentLangCode];
+            {
+                var key = p.GetString("FPermissionKey");
+                captions[key] = CaptionOrKey(key, PickCaption(p.GetValue<IgnoreCaseHashtable>("FCaptions")));
+            }
             using (var control = new FunctionRoleSettingControl(captions))
             {
                 return control.GetRoleSettingTable();
